The character definitions describe the same act in more than one enumeration: a direction and its walk action, a skill slot and the action that plays it. Nothing here says which member belongs to which, and the numbering invites mistakes, because left and right are ordered differently in the direction list and the walk list. The definitions should offer a dependable translation both ways for directions and walks, and for skill slots and actions, with a clear answer where no counterpart exists. Existing names, values and member order must stay as they are.

CHR_DIRECTION_TYPE and CHR_ACTION_TYPE both speak about the eight ways a character can walk, but neither mentions the other. Any code that holds a facing and wants the walk action has to work out the pairing for itself. The same holds for SKILL_TYPE and the attack and skill members of CHR_ACTION_TYPE. The pairing is knowledge about these definitions, so I think this is where it should be written down.

The gap matters because the numbers look as if they line up. Directions count implicitly from CHR_DIRECTION_TYPE_FRONT at 0, and the walk actions start with CHR_ACTION_TYPE_FRONT_WALK at 1, so adding one and casting seems natural. It works for front, and for back, which goes from 1 to 2. It also works for front right, which goes from 4 to 5, and for front left, which goes from 5 to 6.

It fails on the two plain sides. CHR_DIRECTION_TYPE_LEFT is 2, and 2 plus 1 is 3, which is CHR_ACTION_TYPE_RIGHT_WALK. CHR_DIRECTION_TYPE_RIGHT is 3, and that lands on 4, CHR_ACTION_TYPE_LEFT_WALK. So the shortcut mirrors sideways walking and is correct for the directions someone is most likely to try first. With the new lines, ToWalkAction gives CHR_ACTION_TYPE_LEFT_WALK for left and CHR_ACTION_TYPE_RIGHT_WALK for right.

Skills have a similar trap at a different edge. CHR_ACTION_TYPE_NORMAL_ATTACK is 9 and SKILL_TYPE_NORMAL_ATTACK is 0, so an offset of nine looks right, and SKILL_TYPE_SKILL_1 at 1 does reach CHR_ACTION_TYPE_SKILL_1 at 10. But SKILL_TYPE_NONE is -1, and -1 plus 9 is 8, which is CHR_ACTION_TYPE_BACK_LEFT_WALK. A character with no skill chosen would be told to walk backwards and to the left. The new ToActionType returns CHR_ACTION_TYPE_NONE for that input.

The tidy-looking fix would be to reorder one of the lists so that the offset becomes true. I reject it. The action values are written out explicitly, which suggests they are meant to stay put, and they may well be stored or sent somewhere. The direction values are implicit, so swapping two members there would silently renumber both. Either move would trade a visible awkwardness for a hidden incompatibility, so every member keeps its name, value and position.

I also prefer explicit switches over arithmetic with a special case for the two sides. An offset with exceptions would be shorter, but it would keep the correctness of the conversion tied to numbering that the direction list does not even spell out. A switch names both members of each pair, so a reader can check it by eye, and a member added later falls into the default branch instead of sliding onto some neighbouring action. A lookup array indexed by the enum has the same numbering dependency and would also need a range check.

Extension methods fit best because an enum cannot carry methods of its own, and the call then reads naturally from the value. Each static class sits directly after the enum it extends, so the mapping and the members are read together. The conversions hold no state and only return enum values, so they need no setup and no new import.

For directions, the in-between members need a decision. The direction list ends with finer steps such as CHR_DIRECTION_TYPE_RIGHT_RIGHT_BACK, and the walk actions have nothing that matches them. I could snap each one to a neighbour, but each lies between a side and a diagonal, and choosing between those is a gameplay decision that belongs to the code that moves the character. ToWalkAction therefore answers CHR_ACTION_TYPE_NONE for them. The offset would be worse than useless here: the walks end at 8, so the first direction after the eight main ones would come out as 9, the normal attack.

The way back from an action to a direction cannot use the same convention. CHR_DIRECTION_TYPE has no member meaning nothing, and its zero is front, so returning a default would make idling look like walking forward. TryGetWalkDirection reports success through its return value and hands the direction out separately. On failure the out value is front simply because something must be assigned, and the comment tells callers not to rely on it. For CHR_ACTION_TYPE_LEFT_WALK it returns true with CHR_DIRECTION_TYPE_LEFT; for CHR_ACTION_TYPE_MOVE it returns false.

From an action to a skill slot there is a proper empty answer, so ToSkillType simply returns SKILL_TYPE_NONE for everything outside the normal attack, the four numbered skills and the special one. That includes CHR_ACTION_TYPE_MOVE, where subtracting nine from 20 would give 11, well past SKILL_TYPE_SKILL_SP at 5. It also includes the counter attack: it is an attack, but no slot in SKILL_TYPE stands for it, and calling it a normal attack would erase a difference the action list makes on purpose.

One quirk stays and deserves a written warning. Because SKILL_TYPE_NORMAL_ATTACK is 0, a skill field that nobody has set converts to CHR_ACTION_TYPE_NORMAL_ATTACK, not to no action. The conversion cannot tell an unset field from a deliberate normal attack, and guessing would break the deliberate case. I extend the summary on SKILL_TYPE to say so, since that is where someone choosing an initial value will look.

I also want short comments at the points where the numbering misleads: beside left in the direction list, beside right in the walk list, and beside the normal attack among the actions. Without them the conversions are easy to miss, and the next person may still reach for a cast. The comments name the methods to use instead.

For callers this is purely additive. The rest of the program uses these types by name, for example returning arrays of CHR_DIRECTION_TYPE and filling character parameters, and none of that changes meaning. Code elsewhere probably contains hand-written versions of these pairings, and moving it over can happen separately. It still has to be checked that no other class in the same namespace already has one of the new class names.

Tests should pin the pairs by name, with left and right first, since that is where a shortcut goes wrong. A round trip through ToWalkAction and TryGetWalkDirection should return each of the eight main directions, and a round trip through ToActionType and ToSkillType should return all six usable slots. The empty cases need their own checks: SKILL_TYPE_NONE gives CHR_ACTION_TYPE_NONE, an in-between direction gives CHR_ACTION_TYPE_NONE, CHR_ACTION_TYPE_MOVE yields neither a direction nor a skill, and a number outside the enums falls to the same defaults without an exception.

@@ -13,6 +13,8 @@
 		/// </summary>
 		CHR_DIRECTION_TYPE_FRONT = 0,				//前
 		CHR_DIRECTION_TYPE_BACK,					//後
+		// Left comes before right here, but right comes before left in the walk actions of
+		// CHR_ACTION_TYPE. Convert with ToWalkAction, never by casting with an offset.
 		CHR_DIRECTION_TYPE_LEFT,					//左
 		CHR_DIRECTION_TYPE_RIGHT,					//右
 		CHR_DIRECTION_TYPE_FRONT_RIGHT,				//前右
@@ -29,6 +31,39 @@
 		CHR_DIRECTION_TYPE_RIGHT_RIGHT_BACK,		//右右後
 	}
 
+	// 向きから歩きアクションへの変換
+	public static class ChrDirectionTypeExtensions
+	{
+		/// <summary>
+		/// Returns the walk action for one of the eight main directions. The in-between directions
+		/// have no walk action of their own and give CHR_ACTION_TYPE_NONE.
+		/// </summary>
+		public static CHR_ACTION_TYPE ToWalkAction(this CHR_DIRECTION_TYPE direction)
+		{
+			switch (direction)
+			{
+				case CHR_DIRECTION_TYPE.CHR_DIRECTION_TYPE_FRONT:
+					return CHR_ACTION_TYPE.CHR_ACTION_TYPE_FRONT_WALK;
+				case CHR_DIRECTION_TYPE.CHR_DIRECTION_TYPE_BACK:
+					return CHR_ACTION_TYPE.CHR_ACTION_TYPE_BACK_WALK;
+				case CHR_DIRECTION_TYPE.CHR_DIRECTION_TYPE_LEFT:
+					return CHR_ACTION_TYPE.CHR_ACTION_TYPE_LEFT_WALK;
+				case CHR_DIRECTION_TYPE.CHR_DIRECTION_TYPE_RIGHT:
+					return CHR_ACTION_TYPE.CHR_ACTION_TYPE_RIGHT_WALK;
+				case CHR_DIRECTION_TYPE.CHR_DIRECTION_TYPE_FRONT_RIGHT:
+					return CHR_ACTION_TYPE.CHR_ACTION_TYPE_FRONT_RIGHT_WALK;
+				case CHR_DIRECTION_TYPE.CHR_DIRECTION_TYPE_FRONT_LEFT:
+					return CHR_ACTION_TYPE.CHR_ACTION_TYPE_FRONT_LEFT_WALK;
+				case CHR_DIRECTION_TYPE.CHR_DIRECTION_TYPE_BACK_RIGHT:
+					return CHR_ACTION_TYPE.CHR_ACTION_TYPE_BACK_RIGHT_WALK;
+				case CHR_DIRECTION_TYPE.CHR_DIRECTION_TYPE_BACK_LEFT:
+					return CHR_ACTION_TYPE.CHR_ACTION_TYPE_BACK_LEFT_WALK;
+				default:
+					return CHR_ACTION_TYPE.CHR_ACTION_TYPE_NONE;
+			}
+		}
+	}
+
 	// キャラクターアクションタイプ
 	public enum CHR_ACTION_TYPE
 	{
@@ -39,12 +74,15 @@
 		CHR_ACTION_TYPE_NONE					= 0,	//無し
 		CHR_ACTION_TYPE_FRONT_WALK				= 1,	//前歩き
 		CHR_ACTION_TYPE_BACK_WALK				= 2,	//後歩き
+		// Right comes before left here, the reverse of CHR_DIRECTION_TYPE. Convert with
+		// TryGetWalkDirection, never by casting with an offset.
 		CHR_ACTION_TYPE_RIGHT_WALK				= 3,	//右歩き
 		CHR_ACTION_TYPE_LEFT_WALK				= 4,	//左歩き
 		CHR_ACTION_TYPE_FRONT_RIGHT_WALK		= 5,	//前右歩き
 		CHR_ACTION_TYPE_FRONT_LEFT_WALK			= 6,	//前左歩き
 		CHR_ACTION_TYPE_BACK_RIGHT_WALK			= 7,	//後右歩き
 		CHR_ACTION_TYPE_BACK_LEFT_WALK			= 8,	//後左歩き
+		// The normal attack and the skills below pair with SKILL_TYPE; convert with ToSkillType.
 		CHR_ACTION_TYPE_NORMAL_ATTACK			= 9,	//通常攻撃
 		CHR_ACTION_TYPE_SKILL_1					= 10,	//スキル1
 		CHR_ACTION_TYPE_SKILL_2					= 11,	//スキル2
@@ -57,6 +95,74 @@
 		CHR_ACTION_TYPE_COUNTER_ATTACK			= 18,	//カウンター攻撃
 		CHR_ACTION_TYPE_IDLE					= 19,	//待機
 		CHR_ACTION_TYPE_MOVE					= 20,	//移動中
+	}
+
+	// アクションから向き・スキルへの変換
+	public static class ChrActionTypeExtensions
+	{
+		/// <summary>
+		/// Gets the direction of one of the eight directional walk actions. Returns false for every
+		/// other action; direction is then only a placeholder, because CHR_DIRECTION_TYPE has no
+		/// member that means "none".
+		/// </summary>
+		public static bool TryGetWalkDirection(this CHR_ACTION_TYPE action, out CHR_DIRECTION_TYPE direction)
+		{
+			switch (action)
+			{
+				case CHR_ACTION_TYPE.CHR_ACTION_TYPE_FRONT_WALK:
+					direction = CHR_DIRECTION_TYPE.CHR_DIRECTION_TYPE_FRONT;
+					return true;
+				case CHR_ACTION_TYPE.CHR_ACTION_TYPE_BACK_WALK:
+					direction = CHR_DIRECTION_TYPE.CHR_DIRECTION_TYPE_BACK;
+					return true;
+				case CHR_ACTION_TYPE.CHR_ACTION_TYPE_RIGHT_WALK:
+					direction = CHR_DIRECTION_TYPE.CHR_DIRECTION_TYPE_RIGHT;
+					return true;
+				case CHR_ACTION_TYPE.CHR_ACTION_TYPE_LEFT_WALK:
+					direction = CHR_DIRECTION_TYPE.CHR_DIRECTION_TYPE_LEFT;
+					return true;
+				case CHR_ACTION_TYPE.CHR_ACTION_TYPE_FRONT_RIGHT_WALK:
+					direction = CHR_DIRECTION_TYPE.CHR_DIRECTION_TYPE_FRONT_RIGHT;
+					return true;
+				case CHR_ACTION_TYPE.CHR_ACTION_TYPE_FRONT_LEFT_WALK:
+					direction = CHR_DIRECTION_TYPE.CHR_DIRECTION_TYPE_FRONT_LEFT;
+					return true;
+				case CHR_ACTION_TYPE.CHR_ACTION_TYPE_BACK_RIGHT_WALK:
+					direction = CHR_DIRECTION_TYPE.CHR_DIRECTION_TYPE_BACK_RIGHT;
+					return true;
+				case CHR_ACTION_TYPE.CHR_ACTION_TYPE_BACK_LEFT_WALK:
+					direction = CHR_DIRECTION_TYPE.CHR_DIRECTION_TYPE_BACK_LEFT;
+					return true;
+				default:
+					direction = CHR_DIRECTION_TYPE.CHR_DIRECTION_TYPE_FRONT;
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns the skill slot that the action plays, or SKILL_TYPE_NONE when it plays none. The
+		/// counter attack has no slot of its own, so it also gives SKILL_TYPE_NONE.
+		/// </summary>
+		public static SKILL_TYPE ToSkillType(this CHR_ACTION_TYPE action)
+		{
+			switch (action)
+			{
+				case CHR_ACTION_TYPE.CHR_ACTION_TYPE_NORMAL_ATTACK:
+					return SKILL_TYPE.SKILL_TYPE_NORMAL_ATTACK;
+				case CHR_ACTION_TYPE.CHR_ACTION_TYPE_SKILL_1:
+					return SKILL_TYPE.SKILL_TYPE_SKILL_1;
+				case CHR_ACTION_TYPE.CHR_ACTION_TYPE_SKILL_2:
+					return SKILL_TYPE.SKILL_TYPE_SKILL_2;
+				case CHR_ACTION_TYPE.CHR_ACTION_TYPE_SKILL_3:
+					return SKILL_TYPE.SKILL_TYPE_SKILL_3;
+				case CHR_ACTION_TYPE.CHR_ACTION_TYPE_SKILL_4:
+					return SKILL_TYPE.SKILL_TYPE_SKILL_4;
+				case CHR_ACTION_TYPE.CHR_ACTION_TYPE_SKILL_SP:
+					return SKILL_TYPE.SKILL_TYPE_SKILL_SP;
+				default:
+					return SKILL_TYPE.SKILL_TYPE_NONE;
+			}
+		}
 	}
 
 	// アニメーション終了検知情報
@@ -259,7 +365,8 @@
 	{
 		/// <summary>
 		/// NONE is -1, so 0 means the normal attack rather than no skill, and a default-initialised
-		/// field already holds the normal attack.
+		/// field already holds the normal attack. ToActionType follows this: an unset field converts
+		/// to the normal attack action, and only NONE converts to no action.
 		/// </summary>
 		SKILL_TYPE_NONE							= -1,	//なし
 		SKILL_TYPE_NORMAL_ATTACK				= 0,	//通常攻撃
@@ -268,6 +375,35 @@
 		SKILL_TYPE_SKILL_3						= 3,	//スキル3
 		SKILL_TYPE_SKILL_4						= 4,	//スキル4
 		SKILL_TYPE_SKILL_SP						= 5,	//スキル
+	}
+
+	// スキルからアクションへの変換
+	public static class SkillTypeExtensions
+	{
+		/// <summary>
+		/// Returns the action that plays the skill slot. SKILL_TYPE_NONE gives
+		/// CHR_ACTION_TYPE_NONE.
+		/// </summary>
+		public static CHR_ACTION_TYPE ToActionType(this SKILL_TYPE skillType)
+		{
+			switch (skillType)
+			{
+				case SKILL_TYPE.SKILL_TYPE_NORMAL_ATTACK:
+					return CHR_ACTION_TYPE.CHR_ACTION_TYPE_NORMAL_ATTACK;
+				case SKILL_TYPE.SKILL_TYPE_SKILL_1:
+					return CHR_ACTION_TYPE.CHR_ACTION_TYPE_SKILL_1;
+				case SKILL_TYPE.SKILL_TYPE_SKILL_2:
+					return CHR_ACTION_TYPE.CHR_ACTION_TYPE_SKILL_2;
+				case SKILL_TYPE.SKILL_TYPE_SKILL_3:
+					return CHR_ACTION_TYPE.CHR_ACTION_TYPE_SKILL_3;
+				case SKILL_TYPE.SKILL_TYPE_SKILL_4:
+					return CHR_ACTION_TYPE.CHR_ACTION_TYPE_SKILL_4;
+				case SKILL_TYPE.SKILL_TYPE_SKILL_SP:
+					return CHR_ACTION_TYPE.CHR_ACTION_TYPE_SKILL_SP;
+				default:
+					return CHR_ACTION_TYPE.CHR_ACTION_TYPE_NONE;
+			}
+		}
 	}
 
 	public enum SKILL_EFFECT_TYPE
